When a request file is rejected, it ends up in the Poison subfolder with nothing beside it to say what was wrong. The cause goes only to the log, so whoever looks through that folder has to match files to log entries by hand, and loses the answer once the log is gone. Each rejected file should have a short readable text next to it, recognisable by the file's own name, giving the time and the cause, including any underlying causes. Trouble writing that text must neither keep the file from being moved aside nor stop the scan.

Both rejection paths in the scan already hold the answer to the question an operator asks. The handler for BadRequestException and the one for XmlException each have the exception in hand, yet each calls SaveToPoison with only the path of the request file. By the time the file is copied into the Poison folder the cause has been dropped, and only the log keeps it. The gap is therefore one missing argument and something that makes use of it.

I pass the caught exception into SaveToPoison and have it written out as a small text file beside the poison copy. Putting the cause in the BadRequest response instead would be the other obvious route, but that response only goes out when the file name is a GUID, and it is addressed to the sender rather than to the person reading the folder. It would also change what the other side receives. Annotating the rejected XML itself is worse still, since a file that does not parse is exactly the evidence that should stay untouched.

The text file takes the full name of the poison copy plus ".reason.txt". Keeping the ".xml" part in the middle makes the pair sort together and leaves no doubt about which file it belongs to. Poison copies keep the name of their request file, which comes from an "*.xml" listing according to the comments here, so a reason file cannot land on top of a rejected request. Anything that gathers "*.xml" from the Poison folder also keeps getting only the requests.

For content I want the file name, the time of rejection, and one line per exception with its type name and message, following InnerException to the end. The chain matters most for BadRequestException, which probably wraps a more specific failure in some cases, and the outer message alone could be vague. I leave the stack trace out because the exception object still goes to the log, and the reader of this folder needs the cause rather than the call path. For XmlException I add no separate line and column, because the messages the framework's reader raises normally carry the position already.

Take a truncated file named 3f2504e0-4f89-11d3-9a0c-0305e82c3301.xml. Today the Poison folder receives that one file. With the change it also receives 3f2504e0-4f89-11d3-9a0c-0305e82c3301.xml.reason.txt, whose last line starts with "XmlException: " followed by the parser's message. For a file order.xml rejected with a BadRequestException that wraps a FormatException, order.xml.reason.txt holds four lines: the file, the time, the BadRequestException line and the FormatException line.

Failure handling needs the most care. The reason is written after the copy succeeds and before the request file is deleted, so a copy has its explanation even if the delete then fails. That position means an exception escaping from the write would skip the delete, so the new method catches its own errors. IOException alone is not enough: a denied write raises UnauthorizedAccessException, which is not an IOException and would pass the surrounding handler and end the scan. Both are logged, and the move carries on.

Repeated rejections fit the existing rule. The copy already overwrites an earlier poison file of the same name, and the reason file is overwritten in the same way, so the two describe the same attempt. If the second write fails, an older reason could remain beside a newer copy, and the recorded time is what gives that away. Someone who moves a corrected file back will leave its reason file behind, which is harmless and gets replaced if the file is rejected again.

The program creates this repository through its parameterless constructor, and that call is unaffected because only private members change. Tests should pin down that malformed XML produces both files with the exception type in the text, that a nested cause shows up, and that a second rejection replaces the first reason. One more should make the reason path unwritable, for instance by creating a directory of that name, and check that the request file still leaves the request folder.

@@ -1,7 +1,8 @@
 /*
  * Reads pending local requests from XML files in a request folder and turns each one into a
  * Request through RequestFactory. A file that fails to parse or is rejected as a bad request is
- * moved into a "Poison" subfolder and logged. When its file name is a GUID, the file is also
+ * moved into a "Poison" subfolder and logged, and the cause is written to a text file beside it.
+ * When its file name is a GUID, the file is also
  * answered with a BadRequest response through the response manager. Delete removes a handled
  * request by id, so it depends on request files being named "{requestId}.xml". The folder and the
  * response manager fall back to the storage context and a new FileResponseManager.
@@ -58,7 +59,7 @@
                 }
                 catch (BadRequestException ex)
                 {
-                    SaveToPoison(requestFile);
+                    SaveToPoison(requestFile, ex);
                     Guid result;
                     var requestId = Path.GetFileNameWithoutExtension(requestFile);
                     // The request id can only come from the file name, so a file not named as a
@@ -87,14 +88,47 @@
                                                   Result = RequestActionResult.BadRequest
                                               });
                     }
-                    SaveToPoison(requestFile);
+                    SaveToPoison(requestFile, ex);
                     _log.Error(ex);
                 }
             }
             return requests;
         }
 
-        private void SaveToPoison(string requestFile)
+        // Writes why a request was rejected next to its poison copy, for example
+        // "order.xml.reason.txt" beside "order.xml". An earlier reason of the same name is replaced,
+        // just as the poison file itself is.
+        private void SaveReason(string poisonFile, Exception reason)
+        {
+            var lines = new List<string>
+                        {
+                            "File: " + Path.GetFileName(poisonFile),
+                            "Rejected: " + DateTime.Now.ToString("o")
+                        };
+
+            // The outer message is often general, so the underlying causes are listed as well.
+            for (var current = reason; current != null; current = current.InnerException)
+            {
+                lines.Add(string.Format("{0}: {1}", current.GetType().Name, current.Message));
+            }
+
+            // A missing reason must not keep the request file from being moved, so failures are
+            // only logged.
+            try
+            {
+                File.WriteAllLines(poisonFile + ".reason.txt", lines);
+            }
+            catch (IOException ex)
+            {
+                _log.Error(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _log.Error(ex);
+            }
+        }
+
+        private void SaveToPoison(string requestFile, Exception reason)
         {
             try
             {
@@ -115,6 +149,8 @@
                 // same name. An IOException is only logged, so the original may stay behind and be
                 // read again on the next scan.
                 File.Copy(requestFile, filePath, true);
+                // Written before the delete, so a copy is explained even if the delete fails.
+                SaveReason(filePath, reason);
                 File.Delete(requestFile);
             }
             catch (IOException ex)
